Cloning a mesh that is not fully filled in fails with an exception that does not help. If a list is unset, the error only says that some argument was null. If one entry in the point list is null, nothing says which one. Cloning such a mesh should still fail, but with an invalid-operation error that names every unset list, or the position of the first null point. Complete meshes must clone as they do today.

Clone takes the copy from base.Clone(), then runs Points through Select and ToList, and FaceIndices through ToList. Nothing looks at the lists first, so the failure for an incomplete mesh comes from inside LINQ. A null list gives an ArgumentNullException whose parameter name is "source", although Clone has no parameters at all. The summary admits that it throws, but the person reading the error learns neither which list is missing nor that the mesh is at fault.

Take a mesh with Points null and FaceIndices holding 0, 1, 2. Today Select throws the ArgumentNullException about "source"; with the check it is an InvalidOperationException reading "Cannot clone the mesh: Points not set." With both lists null, today's error comes from Points alone, so whoever fixes that meets the same vague error again for FaceIndices. The new message names both at once: "Points, FaceIndices not set." The second case is a list of three points whose last entry is null. Calling Clone on that entry probably ends in a NullReferenceException from the lambda, with no position. The new text says "Points[2] is null (3 points in total)", which is enough to find the bad entry in whatever built the mesh.

I considered treating a null list as null in the copy, since the equality code already tolerates unset lists. That would turn a documented failure into silent success, and an incomplete mesh would travel further before anything noticed. Keeping the failure and making it readable is the smaller step. InvalidOperationException fits because the state of the object is wrong, not an argument. The cost is that a handler written specifically for ArgumentNullException around a clone no longer matches; I think such a handler is unlikely, but callers of Clone still have to be checked for it.

The check runs before base.Clone(), so no half-built copy is made for a mesh that cannot be cloned. It is a private method, which leaves Clone with its existing copying lines and one extra call. For the entries I use FindIndex with ReferenceEquals, so the test does not depend on any equality operator Point may define. It costs one more pass over the points, which is small beside cloning each of them. I deliberately do not check whether the values in FaceIndices fall inside Points: such a mesh clones today, and refusing it would be a new rule rather than a better message. The summary has to change too, because it should state the exception type and the null entry case.

Tests should pin the exception type and the names in the message for Points unset, FaceIndices unset and both unset, plus the index for a null entry in the middle of the list. Two empty lists must still clone, since FindIndex returns -1 there, and a filled mesh must still give new lists with equal contents.

@@ -27,10 +27,15 @@
     }
 
     /// <summary>
-    /// Throws when either list is null; the points are deep-copied and the index list copied.
+    /// The points are deep-copied and the index list copied.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Either list is null, or Points contains a null entry.
+    /// </exception>
     public override Item Clone()
     {
+      EnsureCloneable();
+
       Mesh result = (Mesh) base.Clone();
       result.Points = Points.Select(center => center.Clone()).ToList();
       result.FaceIndices = FaceIndices.ToList();
@@ -77,5 +82,29 @@
       return Equals(equatable);
     }
     #endregion
+
+    /// <summary>
+    /// Throws with a message that tells what is missing when the mesh is too incomplete to be cloned.
+    /// </summary>
+    private void EnsureCloneable()
+    {
+      // Collect all unset lists, so that one message reports everything that has to be filled in.
+      var missing = new List<string>();
+      if (Points is null) { missing.Add(nameof(Points)); }
+      if (FaceIndices is null) { missing.Add(nameof(FaceIndices)); }
+
+      if (missing.Count > 0)
+      {
+        throw new InvalidOperationException(
+          $"Cannot clone the mesh: {string.Join(", ", missing)} not set.");
+      }
+
+      int nullIndex = Points.FindIndex(point => ReferenceEquals(point, null));
+      if (nullIndex >= 0)
+      {
+        throw new InvalidOperationException(
+          $"Cannot clone the mesh: {nameof(Points)}[{nullIndex}] is null ({Points.Count} points in total).");
+      }
+    }
   }
 }
